When the printer gives no sensible answer for its vendor page totals, the L6160 reading still throws away the TotalPages counter that the default engine supplied and reports the bad figures instead, sometimes with a negative mono count. Keep the engine's TotalPages counter in that case, so page statistics stay trustworthy. Readings with sensible vendor totals, or with no engine counter to keep, must come out as they do today.

LoadCountersList lets the default engine fill the list, then walks a copy of it, renames TotalColor to TotalBlackAndColor and removes every TotalPages counter. Only after that does it request the vendor total and colour values, derive mono by subtraction and append the result. The cause of the problem is this order: the engine's figure is gone before anything is known about its replacement, and the replacement is never examined.

Two inputs show it. Suppose the engine supplies a TotalPages counter of 5000 and both vendor requests yield 0. Today the 5000 is removed and a counter with total 0, colour 0 and mono 0 takes its place. Suppose instead the vendor total is 100 and the colour value is 150: today mono becomes -50. With the new logic neither pair is accepted, so the engine's counter stays and nothing is appended. A sound pair, 5000 total with 2000 colour, still replaces the engine's counter and still gives 3000 mono.

I read both vendor values before the loop and treat them as usable only when the total is above 0 and the colour part lies between 0 and the total, both ends included. I prefer this to clamping mono at 0, which would hide the negative number yet still publish a total that contradicts its own colour part. I also prefer it to keeping both counters, because two TotalPages entries would leave whoever reads the list to choose between them. What GetResponseInt32 returns for an unanswered OID is probably 0 or a negative number, and that still has to be checked; a total of either kind is rejected. A colour request that fails with 0 cannot be told apart from a device that has printed only mono, so that pair is still accepted, as it is now.

The awkward case is an engine that supplies no TotalPages counter at all. Skipping the vendor counter there would leave the device with no page total, where today it always gets one. So the vendor values are also used, unchecked, when there is nothing to fall back on, which keeps today's result for that case, including a fresh device that reports 0. The rename of TotalColor does not depend on any of this and still comes first inside the loop, so a renamed counter is never mistaken for a TotalPages one. The description at the top of the file says the engine's counter is always removed, so it needs new wording too.

The class is created from a PrinterDevice alone, and that does not change. A test should pin down four cases: a sound pair replaces the engine's counter, a total of 0 keeps it, a colour value above the total keeps it, and a missing engine counter still yields the vendor one. It should also cover the boundary where colour equals the total, which is accepted and gives 0 mono.

@@ -3,8 +3,9 @@
  * the base implementation, with a Printer MIB fallback. Five supplies are read from fixed vendor
  * OID rows: four ink bottles at rows 1 to 4 and a waste ink tray at row 5, whose description comes
  * from the device. Counters start from the default Epson engine. Its TotalColor counter is renamed
- * to TotalBlackAndColor and its TotalPages counter is removed, then a new TotalPages counter built
- * from vendor OIDs is appended. The capability flags are all set to true.
+ * to TotalBlackAndColor. Its TotalPages counter is replaced by one built from vendor OIDs, unless
+ * the vendor values are unusable, in which case the engine's TotalPages counter is kept. The
+ * capability flags are all set to true.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -126,6 +127,17 @@
             var engine = new Engines.EpsonDefaultEngine(printerDevice);
             engine.LoadCountersList();
 
+            // The vendor values are read before any engine counter is removed. They are usable only
+            // when the total is positive and the colour part lies between 0 and that total.
+            var vendorTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice);
+            var vendorColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", printerDevice);
+            var isVendorUsable = vendorTotal > 0 && vendorColor >= 0 && vendorColor <= vendorTotal;
+
+            // Without a TotalPages counter from the engine there is nothing to fall back on, so the
+            // vendor values are then taken as they are.
+            var hasEngineTotal = printerDevice.CountersList.Any(c => c.Type.Equals(CounterType.TotalPages));
+            var replaceTotalPages = isVendorUsable || !hasEngineTotal;
+
             // Iterates a copy because counters are removed inside the loop. The rename runs before
             // the TotalPages check, so a renamed counter is kept and only counters that were
             // already TotalPages are removed.
@@ -136,19 +148,22 @@
                     counter.Type = CounterType.TotalBlackAndColor;
                 }
 
-                if (counter.Type.Equals(CounterType.TotalPages))
+                if (replaceTotalPages && counter.Type.Equals(CounterType.TotalPages))
                 {
                     printerDevice.CountersList.Remove(counter);
                 }
             }
 
-            // The replacement TotalPages counter derives mono by subtraction, so 5000 total with
-            // 2000 colour gives 3000 mono.
-            var standardCounter = new Counter(CounterType.TotalPages);
-            standardCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice);
-            standardCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", printerDevice);
-            standardCounter.Mono = standardCounter.Total - standardCounter.Color;
-            Statistic.AddCounter(printerDevice, standardCounter);
+            if (replaceTotalPages)
+            {
+                // The replacement TotalPages counter derives mono by subtraction, so 5000 total with
+                // 2000 colour gives 3000 mono.
+                var standardCounter = new Counter(CounterType.TotalPages);
+                standardCounter.Total = vendorTotal;
+                standardCounter.Color = vendorColor;
+                standardCounter.Mono = standardCounter.Total - standardCounter.Color;
+                Statistic.AddCounter(printerDevice, standardCounter);
+            }
         }
 
         #endregion Public Methods
